On the upgrade result screen, the level shown for the state before the upgrade leaves out the overflow level, while the level after it shows that in brackets. An item already past its limit therefore seems to have had no overflow at all, which exaggerates what the upgrade gave. Both sides should present the level the same way, for roles and weapons alike. Items without overflow should look as they do today.

The result screen compares two columns, and they do not describe the level in the same terms. SetItemDataShowAfterUpLv takes an overLevel and puts it in brackets between the level and the limit whenever it is non-zero. SetItemDataShowBeforeUpLv has no such parameter: it writes only the level, a slash and the limit. Neither the role call nor the weapon call hands over an overflow figure for the earlier state, so that information is lost before it reaches the label.

Take an item at level 20 with a limit of 20 whose overflow goes from 3 to 5. Today the earlier label reads 20/20 and the later one 20(5)/20, so the player sees a gain of five overflow levels where there were two. With the overflow carried through, the labels read 20(3)/20 and 20(5)/20. An item that goes from 12 to 15 under the same limit still shows 12/20 and 15/20, because an overflow of zero adds no brackets. An item that crosses the limit, from 18 to 20 with overflow 2, still shows 18/20 and then 20(2)/20.

The earlier state is already a full entity, RoleB or WeaponB, built from the current experience minus gainExp. It has the same type as the upgraded item, so I can read CurrentOverflowShowLevel from it directly. I prefer that to deriving the overflow in this window from experience or from the difference between the columns, since that would repeat level rules that belong to the entity. The overflow on the rebuilt entity probably follows from its experience just as the shown level does; that is worth confirming with a real overflowed item.

I could copy the bracket expression into the earlier setter, but two copies of one format are how the columns would drift apart again. A small GetLevelText that both setters call keeps one rule for when brackets appear and where they go. The later column's output stays exactly the same, as the helper joins the same pieces in the same order. In the earlier setter I place overLevel right after level, matching the later setter. All these parameters are uint, so a misplaced argument would compile silently; both calls therefore have to pass the overflow second, ahead of the limit.

The level screen opens this window through InitUpSucceed, and that call needs nothing new. A check should pin down three cases for a role and for a weapon: overflow on both sides, overflow only after the upgrade, and none on either side. Attack, ammo, hp and super level in the earlier column should be compared as well, since they follow the new argument in the list and would show at once if anything had shifted.

@@ -179,6 +179,7 @@
                 RoleDataEntity RoleB = new RoleDataEntity(Role.ResID, Role.CurrentExp-gainExp, Role.CurrentSuperLevel, Role.CurrentStarLevel,true);
                 SetItemDataShowBeforeUpLv(
                     RoleB.CurrentShowLevel,
+                    RoleB.CurrentOverflowShowLevel,
                     RoleB.CurrentShowLevelLimit,
                     0,
                     0,
@@ -209,6 +210,7 @@
                 WeaponDataEntity WeaponB = new WeaponDataEntity(Weapon.ResID, Weapon.CurrentExp - gainExp, Weapon.CurrentSuperLevel, Weapon.CurrentStarLevel,true);
                 SetItemDataShowBeforeUpLv(
                     WeaponB.CurrentShowLevel,
+                    WeaponB.CurrentOverflowShowLevel,
                     WeaponB.CurrentShowLevelLimit,
                     WeaponB.PhysicalAttack,
                     WeaponB.MaxMagazineNum,
@@ -227,11 +229,23 @@
             mTableBaseData.Reposition();
         }
 
-        void SetItemDataShowBeforeUpLv(uint level, uint maxlevel, uint attack, uint ammo, uint hp, uint superLevel)
+        /// <summary>
+        /// Builds the level text for both the before and the after column, so that the two can be
+        /// compared directly.
+        /// </summary>
+        string GetLevelText(uint level, uint overLevel, uint maxLevel)
+        {
+            // An overflow level appears in brackets only when non-zero: level 20, overflow 3,
+            // limit 20 shows 20(3)/20, and with overflow 0 it shows 20/20.
+            string strOverLevel = (overLevel == 0) ? string.Empty : "(" + overLevel + ")";
+            return level.ToString() + strOverLevel + "/" + maxLevel;
+        }
+
+        void SetItemDataShowBeforeUpLv(uint level, uint overLevel, uint maxLevel, uint attack, uint ammo, uint hp, uint superLevel)
         {
             // Fills the P-named labels, which SetItemDataShow uses for the state before the
             // upgrade.
-            mLevelPData.text = level.ToString() + "/" + maxlevel;
+            mLevelPData.text = GetLevelText(level, overLevel, maxLevel);
             mAttackPData.text = attack.ToString();
             mAmmoPData.text = ammo.ToString();
             mHpPData.text = hp.ToString();
@@ -240,10 +254,7 @@
 
         void SetItemDataShowAfterUpLv(uint level, uint overLevel, uint maxLevel, uint attack, uint ammo, uint hp, uint superLevel)
         {
-            // An overflow level appears in brackets only when non-zero: level 20, overflow 3,
-            // limit 20 shows 20(3)/20, and with overflow 0 it shows 20/20.
-            string strOverLevel = (overLevel == 0)? string.Empty: "(" + overLevel + ")";
-            mLevelBData.text = level.ToString()+ strOverLevel + "/" + maxLevel;
+            mLevelBData.text = GetLevelText(level, overLevel, maxLevel);
             mAttackBData.text = attack.ToString();
             mAmmoBData.text = ammo.ToString();
             mHpBData.text = hp.ToString();
